When a player presses use on a wild creature that is downed, the on-screen message is always the same fixed text, "Exhausted. Use hotbar food (1-8).". It says nothing about how long the creature stays down or how far taming has got. The hover text shows both, but only while the crosshair rests on the creature, and the message stays on screen after the player looks away. The use message should carry the same countdown and tame progress as the hover line. The two should always agree, and a creature with no taming time should show no progress rather than an undefined one.

Today the downed branch of `Interact_Prefix` sends the literal "Exhausted. Use hotbar food (1-8)." to the player and consumes the interaction. The downed branch of `GetHoverText_Postfix` works out two numbers inline: the seconds left, via `Mathf.CeilToInt(DownedTamingManager.GetDownedSecondsRemaining(character))`, and a tame percentage from `AIHelper.GetRemainingTime(__instance)` divided by `__instance.m_tamingTime`. The hover line is therefore informative and the message is not. A player who presses use gets a top-left message that outlives the hover text, but it only repeats the instruction and leaves out the two numbers that matter while force-feeding.

Copying the two calculations into `Interact_Prefix` would give two places that must stay in step. Someone could later change the rounding in one and not the other, and the message would then disagree with the hover line for the same creature. I would rather move both numbers into small private static helpers at the bottom of `TameablePatches`, one for the rounded-up downed seconds and one for the clamped tame percentage, and call them from both patches. Keeping them private and inside the class changes no public name, and Harmony only looks at the attributed methods, so extra unattributed statics are harmless.

The tame percentage helper also deals with a weak spot in the current formula. When `m_tamingTime` is 0, the division yields infinity or NaN, and the displayed value then depends on what `Mathf.RoundToInt` does with that before the clamp. The helper returns 0 straight away when `m_tamingTime` is zero or negative, so "no progress" is explicit, and with `tamePercent > 0` as the condition both texts hide the progress part. For any positive taming time the helper runs exactly the expression used now, so the hover output does not change.

The hover string keeps its text, colours and order. Only its inputs come from the helpers, and the explanatory comments move with the calculations: the 600/150 → 75% example goes to the percentage helper and the "2.1 seconds shows as 3s" note goes to the seconds helper.

The new message follows the old wording and adds a parenthetical. With 12 seconds left and 75% progress it reads "Exhausted (12s left, tamed 75%). Use hotbar food (1-8)." At 0% the progress part is dropped and it reads "Exhausted (12s left). Use hotbar food (1-8).", which keeps the same rule as the hover line's "(Tamed N%)" suffix. I keep the lowercase "tamed" inside the message because it sits mid-sentence, while the hover line keeps its own capitalised form untouched.

Take a creature with `m_tamingTime` 600, 150 seconds of taming left and 2.1 seconds of downed time. The current hover line reads "Downed (3s)" plus " (Tamed 75%)" and the new one is the same. The current message is the fixed text, and the new one is "Exhausted (3s left, tamed 75%). Use hotbar food (1-8).". With `m_tamingTime` 0, the new code gives 0% in both places without going through the division.

The non-player path stays as it is. The numbers are computed only inside the `player != null` block, so a non-player user still just has the interaction consumed with `__result = true`. The subdue branch, the stance branch and `UseItem_Prefix` are untouched. The seconds helper takes the `Character`, which is what `DownedTamingManager` is already called with. The percentage helper takes the `Tameable`, because it needs `m_tamingTime` and `AIHelper.GetRemainingTime` is already called with the `Tameable` here.

A test should pin down three things. For a downed creature with positive taming time, the message and the hover line must report the same seconds and the same percentage. At zero progress the message must have no ", tamed" part and the hover line no "(Tamed" suffix. With `m_tamingTime` set to 0, both must report no progress rather than a clamped extreme. A check that the hover string for an ordinary case matches today's text character for character would guard against accidental drift in the refactor.

@@ -70,8 +70,12 @@
                         if (player != null)
                         {
                             // The message is shown only to players, but the interaction is
-                            // consumed for any user.
-                            player.Message(MessageHud.MessageType.TopLeft, "Exhausted. Use hotbar food (1-8).");
+                            // consumed for any user. It reports the same countdown and tame
+                            // progress as the hover text, and drops the progress part at 0%.
+                            int downedSeconds = GetDownedSeconds(character);
+                            int tamePercent = GetTamePercent(__instance);
+                            string tameProgress = tamePercent > 0 ? $", tamed {tamePercent}%" : "";
+                            player.Message(MessageHud.MessageType.TopLeft, $"Exhausted ({downedSeconds}s left{tameProgress}). Use hotbar food (1-8).");
                         }
                         __result = true; // Consume interaction
                         return false;
@@ -131,16 +135,13 @@
                     // Show if already downed (exhausted)
                     if (DownedTamingManager.IsDowned(character))
                     {
-                        float downedRemaining = DownedTamingManager.GetDownedSecondsRemaining(character);
-                        float tameRemaining = AIHelper.GetRemainingTime(__instance);
-                        // Progress is the share of taming time already spent. For example,
-                        // m_tamingTime 600 with 150 left gives 1 - 0.25 = 0.75, shown as 75%,
-                        // while a result of 0 hides the suffix.
-                        int tamePercent = Mathf.Clamp(Mathf.RoundToInt(((1f - (tameRemaining / __instance.m_tamingTime)) * 100f)), 0, 100);
+                        // Same helpers as the downed use message, so both always agree. A
+                        // progress of 0 hides the suffix.
+                        int downedSeconds = GetDownedSeconds(character);
+                        int tamePercent = GetTamePercent(__instance);
                         string tameProgress = tamePercent > 0 ? $" (Tamed {tamePercent}%)" : "";
                         
-                        // Downed seconds are rounded up, so 2.1 seconds left shows as 3s.
-                        __result += $"\n<color=orange><b>Downed ({Mathf.CeilToInt(downedRemaining)}s)</b></color>{tameProgress} - [<color=yellow><b>1-8</b></color>] Feed to tame";
+                        __result += $"\n<color=orange><b>Downed ({downedSeconds}s)</b></color>{tameProgress} - [<color=yellow><b>1-8</b></color>] Feed to tame";
                     }
                     // Show subdual progress and tether hint
                     else
@@ -219,5 +220,22 @@
             
             return true;
         }
+
+        // Downed seconds are rounded up, so 2.1 seconds left shows as 3s.
+        private static int GetDownedSeconds(Character character)
+        {
+            return Mathf.CeilToInt(DownedTamingManager.GetDownedSecondsRemaining(character));
+        }
+
+        // Progress is the share of taming time already spent. For example, m_tamingTime 600 with
+        // 150 left gives 1 - 0.25 = 0.75, shown as 75%. A creature without taming time reports 0.
+        private static int GetTamePercent(Tameable tameable)
+        {
+            if (tameable.m_tamingTime <= 0f)
+                return 0;
+
+            float tameRemaining = AIHelper.GetRemainingTime(tameable);
+            return Mathf.Clamp(Mathf.RoundToInt(((1f - (tameRemaining / tameable.m_tamingTime)) * 100f)), 0, 100);
+        }
     }
 }
